When a key and modifier pair clashes with a caller's reserved shortcuts, the validator only answers yes or no, so a caller cannot tell the user which reserved entry is in the way. Make the clashing entries available, keeping the existing yes/no answer unchanged.

IsShortcutReserved runs Any over the supplied list, testing Key and Modifiers for equality, and returns only the bool. The ShortcutDataEntry that satisfied the test is known for a moment inside the lambda and then lost. A caller that wants to explain a refusal has to search the same list again with its own copy of the comparison, and that copy can drift from this one. The merger and the repository both rely on the bool, so that method has to keep its signature and its answers.

I add GetReservedMatches, which applies the same predicate with Where and returns the entries, and I let IsShortcutReserved ask whether that sequence has any element. That leaves one definition of a clash. Returning a single entry through FirstOrDefault is the obvious alternative, but it needs a "nothing found" value whose meaning depends on how ShortcutDataEntry is declared, and it hides a second entry bound to the same pair. A sequence avoids both: no clash is simply empty.

Take a reserved list holding one entry with Key.S and ModifierKeys.Control. Today, asking about that pair gives true and nothing more; afterwards it still gives true, and the new method yields that very entry. Asking about Key.S with Control and Shift gives false both before and after, and the new method yields nothing, because the modifiers are compared as a whole value.

Where is lazy, so Any still stops at the first match and the yes/no path does no extra passes over the list. The other side of that is that the returned sequence reads the caller's list when it is enumerated, which the summary states so that anyone who modifies the list meanwhile copies the result first. Tests should pin down the exact match, the differing modifier, an empty list, and two entries sharing a pair coming back in list order, with the bool agreeing each time.

@@ -2,7 +2,8 @@
  * Static lookups that classify a key and modifier pair for shortcut editing. A pair can match a
  * fixed set of canvas-reserved arrow combinations, a deny list, sets of invalid keys and
  * modifiers, or a list of reserved shortcuts supplied by the caller. The matching checks compare
- * the key and the whole modifier set for exact equality.
+ * the key and the whole modifier set for exact equality. For the caller's list, the entries that
+ * match can be retrieved as well, so that a conflict can be explained and not only detected.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,19 @@
         public static bool IsShortcutReserved(Key key, ModifierKeys modifiers, IEnumerable<ShortcutDataEntry> reservedShortcuts)
         {
             // The list is enumerated on each call, and an empty list returns false.
-            return reservedShortcuts.Any(s => s.Key == key && s.Modifiers == modifiers);
+            return GetReservedMatches(key, modifiers, reservedShortcuts).Any();
+        }
+
+        /// <summary>
+        /// The entries of the supplied list that use exactly this key and modifier set, in list
+        /// order; empty when there is no conflict. The list is read when the result is enumerated,
+        /// so copy the result before changing the list.
+        /// </summary>
+        public static IEnumerable<ShortcutDataEntry> GetReservedMatches(Key key, ModifierKeys modifiers, IEnumerable<ShortcutDataEntry> reservedShortcuts)
+        {
+            // More than one entry can share a pair, so all of them are returned and not just the
+            // first.
+            return reservedShortcuts.Where(s => s.Key == key && s.Modifiers == modifiers);
         }
     }
 }
